When the reported member is an event or a field, the debug lookup in the SDK usage checker gives up. Both the lookup by dotted name and the lookup by member definition return an empty location. A report about a field typed with an SDK class, or about a custom event accessor that touches the SDK, then has no file or line. A property or method in the same situation gets both. Events and fields should be located as well as properties: at the accessor code or field initializer, or at least in the declaring type's document.

DebugHelper turns a member and a referenced name into a document, line and column, using the sequence points the PDB reader attaches to method bodies. There are two entry points. The string overload of GetDebugInfoForMember takes a dotted name, splits off the type and looks for a property, constructor or method with that short name. The IMemberDefinition overload takes a member definition, which is what the checker hands in through AtMember. It knows two cases: PropertyDefinition is searched through its setter, then its getter, and MethodDefinition is searched directly. Any other member falls through to return new DebugInfo(), and so does any name that matches no property, constructor or method.

The member kinds that fall through are events and fields, and both can carry SDK usage. A field whose type is an SDK class, or whose initializer builds one, is a real dependency. So is an event whose custom add or remove accessor calls into the SDK. Today both get an empty DebugInfo, so the report names the API and the user but no place. That is the gap: the helper covers everything with a body except the member kinds whose code lives somewhere other than the member itself.

For events the code does live in methods, namely the add and remove accessors. I handle them the way the property branch handles getter and setter. First I search AddMethod and then RemoveMethod with allowFirstInstructionCheck false, so that a real match in either accessor wins. Only if both fail do I search AddMethod again with the fallback on, which returns the last sequence point of the add accessor. The property branch makes the same choice, for the same reason: a last-sequence-point guess from one accessor must not hide an exact match in the other.

A field has no body at all. Its initializer is compiled into the constructors, and a static field's initializer goes into the static constructor. So I walk field.DeclaringType.GetConstructors() and skip those whose IsStatic does not agree with the field's. In each remaining one I look for the instruction that stores into this field, without the fallback. The stfld operand prints as the field's full name, field type, then declaring type, "::" and the name. GetDebugInfoForMethod passes every operand through CleanupOperandString before matching. So I run the field's own FullName through the same cleanup and search for that string, not for the referenced type name. Searching for the referenced type would stop at the first store into any field of that type. Searching for the field's own name finds the initializer of this field. When no constructor stores into it, because the field is only declared or is a const, there is no code to point at. Then I fall back to GetDebugInfoForType(field.DeclaringType, referenced), which gives the declaring type's document with line and column cleared. For a bare declaration the file is still useful, and the line would be a guess anyway.

I keep both pieces as small methods of their own. That way the string overload and the definition overload share them rather than repeating the accessor order. In the definition overload they become two more type tests next to the property and method branches. In the string overload I add loops over typedef.Events and typedef.Fields after the properties and before the constructors. The order matters in one place. A field-like event has a compiler-generated backing field with the same name as the event. If fields were searched first, the name would resolve to the backing field and not the event. So events come first. Methods and fields sharing a name cannot come from C#, so their relative order is not a concern. The existing comment that the first name match wins still holds for every kind, and I leave it in place.

I also considered a simpler route: treat a field like a type and call GetDebugInfoForType straight away. That always yields only a document, even when an initializer sits right there in a constructor, so it throws away a line we can get cheaply. Scanning every method of the type for the field's store is another option, but it would often land on an assignment far from the declaration. The constructors are where the initializer lives, and the type-level search is already the fallback.

Here is an example. Take the name "My.Shapes.Circle.Fill" for a field declared as an SDK brush and initialized in place. Today the string overload finds no property, constructor or method called "Fill" and returns an empty DebugInfo: document null, line 0, column 0. With the new loops, the field matches. Its cleaned full name is the brush type, a space, then "My.Shapes.Circle.Fill", and that is found as the operand of the stfld in the instance constructor. The store probably has no sequence point of its own, so the existing walk back reaches the initializer's point, and the result is the circle's source file at the initializer line. A field of type List`1<SDK.Brush> cleans to "List`1 My.Shapes.Circle.Fill" on both sides, because CleanupOperandString drops the angle-bracket span from the definition name and the operand alike.

Edge cases need thought. Because GetDebugInfoForMethod matches with Contains, a field named "Fil" could be matched by a store into "Fill" of the same field type in the same class. That is unlikely, and it is no worse than the substring matching the helper already does. In a generic class the operand names the field through the instantiated declaring type. Its field type may then print as a generic parameter, not the declared name, so the match probably fails and the lookup falls back to the type document, which is still right. Abstract and interface event accessors have no body. GetDebugInfoForMethod already returns empty for them, so such events end with an empty location, as abstract properties do. When _reader is null, as on Mono, every path here still ends empty, because all of them go through GetDebugInfoForMethod or GetDebugInfoForType.

No caller has to change. AtMember passes whatever IMemberDefinition it has and now gets a location for events and fields, where it used to get nothing. Property and method results do not move: their branches come first and are untouched. In the string overload, the new loops only run after no property matched, and a name that used to hit a constructor or method cannot also be an event or field name in C#. The new summaries on both overloads list the member kinds they handle, so the empty result stays documented as meaning only that nothing was found.

A test against the sample assembly should pin down four things. The first is a field with an SDK-typed initializer: it resolves to a non-empty document and a non-zero line. The second is a field without an initializer: it resolves to the type's document with line 0. The third is a custom event accessor that calls into the SDK: it resolves to that accessor's line. The fourth is a field-like event looked up by name: it resolves through the event, not the backing field. The static case also deserves a check, so that a static field is only matched in the static constructor.

@@ -89,6 +89,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks a member up by its dotted name. Properties, events, fields, constructors and
+        /// methods are tried in that order.
+        /// </summary>
         internal DebugInfo GetDebugInfoForMember(string member, string relation, string referenced)
         {
             //clearly names like this are not unique.
@@ -127,6 +131,22 @@
                     }
                 }
             }
+            // Events come before fields, so a field-like event is not taken for its backing field,
+            // which has the same name.
+            foreach (EventDefinition evt in typedef.Events)
+            {
+                if (evt.Name == memberName)
+                {
+                    return GetDebugInfoForEvent(evt, referenced);
+                }
+            }
+            foreach (FieldDefinition field in typedef.Fields)
+            {
+                if (field.Name == memberName)
+                {
+                    return GetDebugInfoForField(field, referenced);
+                }
+            }
             // The first member whose name matches wins, so overloads are not told apart.
             foreach (MethodDefinition method in typedef.GetConstructors())
             {
@@ -144,6 +164,10 @@
             }
             return new DebugInfo();
         }
+        /// <summary>
+        /// Properties, methods, events and fields are located. Any other member gives an empty
+        /// DebugInfo.
+        /// </summary>
         internal DebugInfo GetDebugInfoForMember(IMemberDefinition member, string referenced)
         {
             if (member is PropertyDefinition)
@@ -174,8 +198,56 @@
             {
                 return GetDebugInfoForMethod(member as MethodDefinition, referenced, true);
             }
+            if (member is EventDefinition)
+            {
+                return GetDebugInfoForEvent(member as EventDefinition, referenced);
+            }
+            if (member is FieldDefinition)
+            {
+                return GetDebugInfoForField(member as FieldDefinition, referenced);
+            }
 
             return new DebugInfo();
+        }
+
+        /// <summary>
+        /// The add and remove accessors are searched for the reference before the add
+        /// accessor's last sequence point is used as a fallback, as is done for properties.
+        /// </summary>
+        internal DebugInfo GetDebugInfoForEvent(EventDefinition evt, string referenced)
+        {
+            DebugInfo info = GetDebugInfoForMethod(evt.AddMethod, referenced, false);
+            if (string.IsNullOrEmpty(info.document))
+            {
+                info = GetDebugInfoForMethod(evt.RemoveMethod, referenced, false);
+            }
+            if (string.IsNullOrEmpty(info.document))
+            {
+                info = GetDebugInfoForMethod(evt.AddMethod, referenced, true);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A field has no body of its own. Its initializer is compiled into the constructors
+        /// (the static constructor for a static field), so those are searched for the store
+        /// into this field. A field that is only declared falls back to the document of its
+        /// type, with line and column cleared.
+        /// </summary>
+        internal DebugInfo GetDebugInfoForField(FieldDefinition field, string referenced)
+        {
+            // Matching on the field's own cleaned name finds the store into this field rather
+            // than into any other field of the same type.
+            string fieldName = CleanupOperandString(field.FullName);
+            foreach (MethodDefinition ctor in field.DeclaringType.GetConstructors())
+            {
+                if (ctor.IsStatic != field.IsStatic)
+                    continue;
+                DebugInfo info = GetDebugInfoForMethod(ctor, fieldName, false);
+                if (!string.IsNullOrEmpty(info.document))
+                    return info;
+            }
+            return GetDebugInfoForType(field.DeclaringType, referenced);
         }
 
         internal DebugInfo GetDebugInfoForMethod(MethodDefinition method, string referenced, bool allowFirstInstructionCheck)
